VariacionIpc hands out the very entry kept in the base inflation table, after writing the requested factor into its Valor. A second call with the same end month but a different start month therefore silently changes the factor that an earlier caller still holds, and leaves the table itself altered.

Each result should keep the factor it was asked for, whatever is requested later, and the table's entries should stay as they were loaded. A null column must still give 1.000, and callers should still receive a list with at most one entry carrying the same month and monthly columns.

VariacionIpc returns a factor for a pair of dates, wrapped in a list of at most one VarIpcDto. It takes the entry whose ContextoMes matches the end month, picks one of twelve columns by the start month, stores that number in the entry's Valor and adds the entry to the list. The number is right at the moment of return. The trouble is the object that carries it.

That object is the element held in listVariacionIpcBase, not something made for the caller. Every branch of the switch assigns to varIpc.Valor, so every call that finds an entry writes on the table. The comment above the switch even says so: a later call for the same end month overwrites Valor, and a list returned earlier shows the new value. That describes a defect rather than a feature, because nothing in the signature warns a caller that its result can change.

Here is a concrete case. Say the entry with ContextoMes 11 has ValorMesMar at 1.025 and ValorMesJun at 1.012. A caller asks for March to November and keeps the result, whose Valor is 1.025. Something else then asks for June to November. Today the same entry is found and its Valor becomes 1.012, so the first caller, without having done anything, now also reads 1.012. With a separate object per call, the first result stays at 1.025 and the second reads 1.012.

This matters because of how the method is called. MotorRegimenBBll keeps a result in a local named ValorIPC for the span from fechaCorte to FechaFinal, and elsewhere it asks for the span from some item date to the same FechaFinal. Those calls share an end month, so they share an entry. Whether ValorIPC is read again after one of the later calls still has to be checked, but the outcome should not depend on that ordering at all. A wrong factor here would not raise any error; it would just give a restated amount that looks plausible.

The fix I want is for the method to treat the table as read-only and return a fresh VarIpcDto. The entry that is found serves only as a source: the switch reads a column from it, and the result is a new object with that number in Valor. Nothing a caller does with its result, and nothing a later call does, can then reach the table or another caller's result.

Returning a bare decimal would be the cleanest shape, since the factor is what the method computes. But the callers apply SingleOrDefault to the returned sequence and take an entry from it, so a change of return type would break them. The Spanish comment before the Add also says the list is kept so that the client sees the same behaviour. I leave the signature and the list alone and change only which object goes into it.

Asking each caller to copy the number straight away would also hide the symptom, but it puts the burden in several places and the next caller would fall into the same trap. Copying the whole table once would not help either, since two calls for the same end month would still meet on one copied entry. The copy has to be made per result, and the method that produces the result is the natural owner of that.

As for how to copy, VarIpcDto is probably a plain data class with a parameterless constructor and settable properties, since Valor is already assigned from here and the data layer has to fill the rest somehow. I write the copy out by name in a small private helper: ContextoMes, the twelve monthly columns and Valor. Reflection would catch every property without naming any, but this method probably runs once per movement, and a plain initializer is cheaper and easier to read. If the class has further properties, they would hold their defaults in the copy; that has to be checked against the class before merging, and the helper's comment says plainly which members it carries.

I keep the monthly columns in the result even though callers most likely want only Valor. They are on the object callers get today, and dropping them would narrow the result for no gain. The cost is one small allocation per call, which is negligible next to the rest of a calculation run.

All twelve branches have to change anyway, because each one contains the write on the table. Rather than repeat the HasValue test twelve times against a new target, I let each branch only select its column into a nullable local, valorMes, and apply the 1.000M fallback once where the copy is made. The mapping from month to column stays as it is: 1 reads ValorMesEne, 3 reads ValorMesMar, 12 reads ValorMesDic. The local starts as null because the compiler cannot know that DateTime.Month never leaves the range 1 to 12 and would otherwise reject its use after the switch.

The null column deserves its own example. If the November entry has no ValorMesAgo, a request from August to November gives 1.000 today, because the ternary falls through to the literal. Under the new code valorMes is null after the switch and the null-coalescing operator supplies the same 1.000M, so the result is equal. The difference is that the table entry no longer ends up with 1.000 in its own Valor as a side effect.

There is one consequence to look at on the other side. Any code that reads Valor directly from an entry of listVariacionIpcBase, counting on a previous call to have filled it, would now see whatever was loaded there. I think that is unlikely, since the factor makes sense only together with a start month and the method exists to supply it, but a search for uses of listVariacionIpcBase settles it. The missing-month path just above the switch still returns the empty list before any copy is attempted, so the helper always receives a real entry.

The comments have to move with the behaviour. The file header says the method fills the Valor of the base entry, the summary says it returns the base entry, and the note above the switch explains the overwrite. All three would be false afterwards, so together they now say that the result is a copy and that the base entry is left alone. The March to November illustration is still valid and stays.

A test should set up a November entry with distinct March and June columns, call the method for both, and assert that the first result still reads its March factor after the second call. It should also check that the entry in the table keeps the Valor it started with, that the returned object is not that entry, and that ContextoMes and the monthly columns match the source. A null column giving 1.000 and a distinct value in each of the twelve columns, asked for in turn, would guard the month mapping against a slip in the rewritten switch.

@@ -4,9 +4,10 @@
  * data-access objects. DistribuirRetirosExceso reads the total from the excess-withdrawal data
  * object and forwards it with the order sequence. LimpiaTotalesImputados zeroes the imputed totals
  * held by the DDAN, REX, RAI, SAC and STUT book objects and by six composition accumulators, so
- * the next imputation pass starts from zero. VariacionIpc takes the base entry for the end month
- * and fills its Valor from the column of the start month. Dispose releases ten data objects once,
- * through the standard two-step dispose pattern.
+ * the next imputation pass starts from zero. VariacionIpc looks up the base entry for the end
+ * month and returns a copy of it whose Valor comes from the column of the start month; the base
+ * entry itself is not modified. Dispose releases ten data objects once, through the standard
+ * two-step dispose pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,11 @@
         }
 
         /// <summary>
-        /// Returns a list with at most one element: the base entry for the end month, with Valor
-        /// set from the column for the start month. Only the months of both dates are used; years
-        /// and days are ignored, so any start in March with any end in November gives the same
-        /// result.
+        /// Returns a list with at most one element: a copy of the base entry for the end month,
+        /// with Valor set from the column for the start month. Each call builds its own copy, so a
+        /// result keeps its Valor whatever is requested later. Only the months of both dates are
+        /// used; years and days are ignored, so any start in March with any end in November gives
+        /// the same factor.
         /// </summary>
         public List<VarIpcDto> VariacionIpc(DateTime? fechaInicio, DateTime? fechaTermino)
         {
@@ -233,56 +235,81 @@
                 if (varIpc == null)
                     return listVariacionIpc;
                 // Example: start in March, end in November: the entry with ContextoMes 11 is taken
-                // and its Valor becomes ValorMesMar, or 1.000 when that column is null.
-                // DateTime.Month is always 1 to 12, so every path assigns Valor. The entry is the
-                // object held in listVariacionIpcBase, so Valor is written on that shared object;
-                // a later call for the same end month overwrites it, and a list returned earlier
-                // shows the new value.
+                // and the returned Valor is its ValorMesMar, or 1.000 when that column is null.
+                // The entry is the object held in listVariacionIpcBase and is shared by every call
+                // for the same end month, so it is only read here and never written.
+                decimal? valorMes = null;
                 switch (fechaInicio.Value.Month)
                 {
                     case 1:
-                        varIpc.Valor = varIpc.ValorMesEne.HasValue ? varIpc.ValorMesEne.Value : 1.000M;
+                        valorMes = varIpc.ValorMesEne;
                         break;
                     case 2:
-                        varIpc.Valor = varIpc.ValorMesFeb.HasValue ? varIpc.ValorMesFeb.Value : 1.000M;
+                        valorMes = varIpc.ValorMesFeb;
                         break;
                     case 3:
-                        varIpc.Valor = varIpc.ValorMesMar.HasValue ? varIpc.ValorMesMar.Value : 1.000M;
+                        valorMes = varIpc.ValorMesMar;
                         break;
                     case 4:
-                        varIpc.Valor = varIpc.ValorMesAbr.HasValue ? varIpc.ValorMesAbr.Value : 1.000M;
+                        valorMes = varIpc.ValorMesAbr;
                         break;
                     case 5:
-                        varIpc.Valor = varIpc.ValorMesMay.HasValue ? varIpc.ValorMesMay.Value : 1.000M;
+                        valorMes = varIpc.ValorMesMay;
                         break;
                     case 6:
-                        varIpc.Valor = varIpc.ValorMesJun.HasValue ? varIpc.ValorMesJun.Value : 1.000M;
+                        valorMes = varIpc.ValorMesJun;
                         break;
                     case 7:
-                        varIpc.Valor = varIpc.ValorMesJul.HasValue ? varIpc.ValorMesJul.Value : 1.000M;
+                        valorMes = varIpc.ValorMesJul;
                         break;
                     case 8:
-                        varIpc.Valor = varIpc.ValorMesAgo.HasValue ? varIpc.ValorMesAgo.Value : 1.000M;
+                        valorMes = varIpc.ValorMesAgo;
                         break;
                     case 9:
-                        varIpc.Valor = varIpc.ValorMesSep.HasValue ? varIpc.ValorMesSep.Value : 1.000M;
+                        valorMes = varIpc.ValorMesSep;
                         break;
                     case 10:
-                        varIpc.Valor = varIpc.ValorMesOct.HasValue ? varIpc.ValorMesOct.Value : 1.000M;
+                        valorMes = varIpc.ValorMesOct;
                         break;
                     case 11:
-                        varIpc.Valor = varIpc.ValorMesNov.HasValue ? varIpc.ValorMesNov.Value : 1.000M;
+                        valorMes = varIpc.ValorMesNov;
                         break;
                     case 12:
-                        varIpc.Valor = varIpc.ValorMesDic.HasValue ? varIpc.ValorMesDic.Value : 1.000M;
+                        valorMes = varIpc.ValorMesDic;
                         break;
                 }
 
                 // Se agrega a la lista para que tenga el mismo compartamiento en el cliente
-                listVariacionIpc.Add(varIpc);
+                listVariacionIpc.Add(CopiaVariacionIpc(varIpc, valorMes ?? 1.000M));
             }
             // Holds one element after a match, or none when a date was null or no entry matched.
             return listVariacionIpc;
+        }
+
+        /// <summary>
+        /// Builds the entry VariacionIpc hands out: a new object with the month and the twelve
+        /// monthly columns of the base entry, and the given factor as Valor. Only the members
+        /// named here are carried over.
+        /// </summary>
+        private static VarIpcDto CopiaVariacionIpc(VarIpcDto varIpcBase, decimal valor)
+        {
+            return new VarIpcDto
+            {
+                ContextoMes = varIpcBase.ContextoMes,
+                ValorMesEne = varIpcBase.ValorMesEne,
+                ValorMesFeb = varIpcBase.ValorMesFeb,
+                ValorMesMar = varIpcBase.ValorMesMar,
+                ValorMesAbr = varIpcBase.ValorMesAbr,
+                ValorMesMay = varIpcBase.ValorMesMay,
+                ValorMesJun = varIpcBase.ValorMesJun,
+                ValorMesJul = varIpcBase.ValorMesJul,
+                ValorMesAgo = varIpcBase.ValorMesAgo,
+                ValorMesSep = varIpcBase.ValorMesSep,
+                ValorMesOct = varIpcBase.ValorMesOct,
+                ValorMesNov = varIpcBase.ValorMesNov,
+                ValorMesDic = varIpcBase.ValorMesDic,
+                Valor = valor
+            };
         }
 
         /// <summary>
